Every change to a protocol's channel selection pushes the active sources and channels to the analyzer and notifies observers straight away. When several changes come together, such as setting a selection and then removing or re-adding a port, the analyzer gets several separate writes and the views redraw for states that were never meant to be final. Callers need a way to group several selection changes so the analyzer and observers are told once, with the final state, when the group ends. Calls that are not grouped must behave exactly as they do today.

Today each public mutator of the selection ends the same way. SetChannelSelection, AddNewSource, AddNewSources and RemoveSource each change m_PortSelectionList and then call UpdateHost() followed by UpdateObservers(this, new SagChannelSelectionChanged()). The constructor that reads from XML does the same after building the list from the saved node. UpdateHost, when m_MakeHostCOMCalls is true, works out the active data source and channel arrays and, if at least one source is active, sends them through SetActiveChannels on the analyzer source object.

So a sequence of changes costs one analyzer write and one observer notification per step. If a caller sets individual channels with SetChannelSelection, then calls RemoveSource(p1) and AddNewSource(p1), the analyzer receives three SetActiveChannels calls and observers receive three SagChannelSelectionChanged messages. Only the last state matters. The two before it are transient. Observers probably redraw each time, and the analyzer is briefly configured for a channel set nobody asked for.

The only lever that exists now is MakeHostCOMCalls. A caller could switch it off, make the changes, switch it back on and call UpdateHost by hand. That still lets every intermediate SagChannelSelectionChanged reach the observers. It also changes a persistent setting of the model, which a caller could easily forget to restore, and it has no nesting. It is not meant for grouping. It is meant for running without hardware, as the test that sets it to false shows.

What I want is a begin/end pair, BeginUpdate and EndUpdate, that callers put around a group of changes. While a group is open, each mutator still changes the list in memory, so readers like GetActiveSourceArray or FirstActiveSourceHandle see the current state at once. The host write and the observer notification are put off. When the outermost EndUpdate runs, the model does one UpdateHost and one UpdateObservers, and only if something actually changed during the group. These names are part of the feature, since callers call them directly.

To do this, I move the repeated two-line tail into a private NotifySelectionChanged. If the update depth is zero, it does exactly what the tail does today. If a group is open, it only sets m_ChangePending. The five call sites then use the helper: the XML constructor path, SetChannelSelection, AddNewSource, AddNewSources and RemoveSource. For the constructor this makes no difference, because the depth is always zero there. The comment about loading a saved selection and pushing it to the hardware at once therefore stays true. Using the helper there as well just keeps one notification path. UpdateHost itself stays public and unconditional, so a caller who calls it directly still writes to the analyzer straight away, and its MakeHostCOMCalls check still applies inside the deferred flush.

Nesting matters because one helper that batches may call another that batches. I keep an int counter, m_UpdateDepth, not a bool. BeginUpdate increments it. EndUpdate decrements it and flushes only when it reaches zero. An EndUpdate with no matching BeginUpdate is a caller bug. Letting the counter go negative would quietly turn batching off for good, or worse. So EndUpdate throws InvalidOperationException when the depth is already zero, using System, which the file already imports. I also expose IsUpdating so code such as an observer can tell whether a group is open.

In the flush, I clear m_ChangePending before calling UpdateHost and UpdateObservers. If an observer reacts to SagChannelSelectionChanged by changing the selection again, the depth is zero by then. That change goes straight through NotifySelectionChanged as a normal immediate update and does not leave a stale pending flag for a later group. If the flag were cleared after the calls, such a re-entrant change could be lost, or it could cause a spurious flush next time.

The port collection also drives this model through UpdateMVC. A SagPortChangesCompleted message calls AddNewSources, which now goes through the helper. If it arrives while a caller holds a group open, it is folded into the same single flush. I think that is correct, because the final state includes the new ports. A SagGlobalUpdate calls ValidateModel, which removes stale entries and, as its comment says, neither updates the host nor notifies observers. I leave that alone. Making ValidateModel notify would change behaviour for callers who do not batch, and that is a separate question.

Copying is not affected in any way that matters. Copy and the copy constructor do not carry the depth or the pending flag, so a clone starts with no open group. That is what a fresh model should do. Handing an open group to a copy would leave a BeginUpdate on the copy that nobody will ever close.

Some edge cases. A group in which nothing changes gives no analyzer write and no notification. For example, AddNewSource with a handle that already has a GetPortSelectionState entry does nothing today and still does nothing, so EndUpdate finds m_ChangePending false and does nothing. With MakeHostCOMCalls false inside a group, the flush still calls UpdateHost, which does no COM work, and observers are still told once. If the final state has no active source, the flush behaves as UpdateHost does now: it sends nothing and the analyzer keeps its previous channels. An exception thrown inside a group would leave the depth raised, so callers should close the group in a finally block. I say so in the comment above BeginUpdate rather than trying to guard against it inside the model.

Take the earlier example with the new code. Without a group, SetChannelSelection, RemoveSource(p1) and AddNewSource(p1) still give three writes and three notifications, the same as now. So every existing caller, including the viewer and packet column models that only construct the model and read arrays, sees no difference. Inside BeginUpdate/EndUpdate, the three calls give no notification until EndUpdate, and then one SetActiveChannels write and one SagChannelSelectionChanged. Between the calls, GetPortSelectionState(p1) is null right after RemoveSource, as it is today, because the list changes at once.

A test should attach an observer that counts SagChannelSelectionChanged messages, with MakeHostCOMCalls set to false so no analyzer is needed. It should check that three mutations inside one group give a count of one, that nested groups flush only at the outermost EndUpdate, that a group with no real change gives zero, that IsUpdating is true only inside a group, that an unmatched EndUpdate throws InvalidOperationException, and that ungrouped calls still give one notification each.

@@ -101,8 +101,7 @@
                 // Loading a saved selection pushes it to the hardware at once and notifies
                 // observers before observation starts.
                 m_PortSelectionList = new CagPortSelectionList(m_ProtocolName, portselectionNode);
-                UpdateHost();
-                UpdateObservers(this, new SagChannelSelectionChanged());
+                NotifySelectionChanged();
             } else {
                 // If we failed to read it in from XML, base on set of current ports.
                 AddNewSources();
@@ -153,9 +152,61 @@
 
         public void SetChannelSelection(string protocolName, bool allPortsFlag, ArrayList selectedChannels) {
             m_PortSelectionList.SetChannelSelection(protocolName, allPortsFlag, selectedChannels);
+            NotifySelectionChanged();
+        } // SetChannelSelection
+
+        /***********************************************************
+        * 
+        * BeginUpdate: starts a group of selection changes.  until the
+        *              matching EndUpdate, changes are made in memory
+        *              only; the host and observers are told once when
+        *              the outermost group ends.  calls may be nested,
+        *              and callers should call EndUpdate in a finally
+        *              block.
+        * 
+        **********************************************************/
+
+        public void BeginUpdate() {
+            m_UpdateDepth++;
+        } // BeginUpdate
+
+        /***********************************************************
+        * 
+        * EndUpdate: ends a group started by BeginUpdate.  when the
+        *            outermost group ends and something changed, the
+        *            host is updated and observers are notified once.
+        * 
+        **********************************************************/
+
+        public void EndUpdate() {
+            if (m_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            } // if
+
+            m_UpdateDepth--;
+            if ((m_UpdateDepth == 0) && m_ChangePending) {
+                // The pending flag is cleared before notifying, so an observer that changes the
+                // selection again is handled as a fresh, immediate change.
+                m_ChangePending = false;
+                UpdateHost();
+                UpdateObservers(this, new SagChannelSelectionChanged());
+            } // if
+        } // EndUpdate
+
+        public bool IsUpdating {
+            get { return m_UpdateDepth > 0; }
+        } // IsUpdating
+
+        private void NotifySelectionChanged() {
+            // Inside a group the change is only remembered; EndUpdate pushes it once.
+            if (m_UpdateDepth > 0) {
+                m_ChangePending = true;
+                return;
+            } // if
+
             UpdateHost();
             UpdateObservers(this, new SagChannelSelectionChanged());
-        } // SetChannelSelection
+        } // NotifySelectionChanged
 
         /***********************************************************
         * 
@@ -194,8 +245,7 @@
                 // A new source starts with both selection flags true and is added only if its
                 // handle is not already present, so duplicates are never created.
                 m_PortSelectionList.PortArrayList.Add(new CagPortSelectionState(SourceHandle, true, true));
-                UpdateHost();
-                UpdateObservers(this, new SagChannelSelectionChanged());
+                NotifySelectionChanged();
             } // if
         } // AddNewSource
 
@@ -219,8 +269,7 @@
                 m_PortSelectionList.UpdateAllChannels(m_ProtocolName, false);
             } // if
 
-            UpdateHost();
-            UpdateObservers(this, new SagChannelSelectionChanged());
+            NotifySelectionChanged();
         } // AddNewSources
 
         /***********************************************************
@@ -234,8 +283,7 @@
             CagPortSelectionState PortSelectionState = GetPortSelectionState(SourceHandle);
             if(PortSelectionState != null) {
                 m_PortSelectionList.PortArrayList.Remove(PortSelectionState);
-                UpdateHost();
-                UpdateObservers(this, new SagChannelSelectionChanged());
+                NotifySelectionChanged();
             }//if
         } // RemoveSource
 
@@ -499,6 +547,8 @@
         private CagPortCollectionModel m_PortCollectionModel = null;
         public CagPortSelectionList m_PortSelectionList = null;
         private bool m_MakeHostCOMCalls = true;
+        private int m_UpdateDepth = 0;
+        private bool m_ChangePending = false;
         #endregion
     } // class CagChannelSelectionModel
 
